Hex-digit fields do not keep to their fixed digit count. In the edit box a user can type or paste more digits than the field allows, and the extra digits are only flagged later by validation. A "0x" value loaded as text input is stored without leading zeros, so "0xab" in a three-digit field fails validity. XML loading and the class's own description both pad such values. Both input paths should respect the digit count.

The field is meant to hold exactly DigitCount hex digits; the class summary even gives the example of 0xAB being stored as 0AB for a count of three. Two input paths break that promise. In the edit box, nothing limits the length. UpdateDigitString only asks whether the text parses as a 64-bit hex number, so with DigitCount 3, typing a fourth digit ("0AB" then "0AB1") is accepted. StringValue becomes "0AB1", and CalcDefaultValidity reports the field invalid afterwards. The user gets a diagnostic for something the box could simply have refused.

The second path is ParseTextInput. After stripping the "0x" prefix, it stores nonPrefix.ToUpper() unchanged, and the comment there says so. "0xab" with DigitCount 3 therefore becomes "AB", which fails the length check in CalcDefaultValidity. ParseXml builds an "{0:X3}"-style format and turns 171 into "0AB". So the same value is valid when loaded from XML and invalid when loaded as text, which is inconsistent.

For typed input, I considered making UpdateDigitString reject text longer than DigitCount, but it also runs for programmatic writes. ParseTextInput and ParseXml assign Edit.Text, the bound TextChanged handler fires, and UpdateDigitString parses that text too. A length check there would revert an over-long value coming from a document to PreviousValue, and in ParseTextInput that value has just been reset to "". That would silently drop loaded data. Setting MaxLength on the edit box avoids this. In WPF, MaxLength limits only what the user types or pastes; text assigned in code is not cut. A too-large value loaded from XML stays visible and still reports the failure as ParseXml intends. The user can delete digits from it but cannot make it longer. I set MaxLength next to CharacterCasing in InitializeControls, because that is where the edit box is already configured for this field.

For text input, I pad the parsed digits on the left with '0' up to DigitCount. PadLeft does nothing to strings that are already long enough, so an over-long "0x1234" in a three-digit field is still stored as "1234" and still fails validity. This matches how ParseXml keeps over-sized values. The padded string is used for StringValue, Edit.Text and PreviousValue, so a later rejected keystroke reverts to the padded form. When Edit.Text is written, the TextChanged handler runs UpdateDigitString on the padded digits, which parse, so StringValue stays padded. The caret is still placed after the text, now at the padded length.

With DigitCount 3, "0xab" now gives "0AB" and a valid field instead of "AB". "0x0ab" gives "0AB" both before and after. A test should cover text input of short, exact and over-long values, and check that typing or pasting into a full box cannot go past DigitCount characters.

@@ -39,6 +39,9 @@
                 // Input is forced to upper case, so typed digits match the upper-case form that
                 // ParseTextInput and ParseXml store.
                 this.Edit.CharacterCasing = CharacterCasing.Upper;
+                // Typing and pasting are limited to DigitCount characters. Text written from code,
+                // such as an over-long value loaded by ParseXml, is not cut by this limit.
+                this.Edit.MaxLength = this.DigitCount;
             }
         }
 
@@ -259,17 +262,18 @@
             if (System.Int64.TryParse(nonPrefix, System.Globalization.NumberStyles.AllowHexSpecifier,
                                   null, out result))
             {
-                // The digits are stored as given, without padding to DigitCount. For example,
-                // "0xab" with DigitCount 3 stores "AB", which then fails validity until the user
-                // completes it.
-                this.StringValue = nonPrefix.ToUpper();
+                // The digits are padded with leading zeros to DigitCount, as ParseXml does. For
+                // example, "0xab" with DigitCount 3 stores "0AB". Values with more digits than
+                // DigitCount are kept as given and then fail validity.
+                string digits = nonPrefix.ToUpper().PadLeft(this.DigitCount, '0');
+                this.StringValue = digits;
 
                 if (this.Controls != null)
                 {
                     // The handler is suspended so that writing the loaded text does not start a
                     // full validation pass.
                     this.SetOnChange(false);
-                    this.Edit.Text = nonPrefix.ToUpper();
+                    this.Edit.Text = digits;
                     this.EditInterface.PreviousValue = this.Edit.Text;
                     this.Edit.CaretIndex += this.Edit.Text.Count();
                     this.CaretLoc = this.Edit.CaretIndex;
